ServerTypes is a flat list, yet several entries are only another way of reaching or running an engine that has its own entry: EssbaseRest beside Essbase, BigQueryWindows beside BigQuery, AS2008WithParameters beside AS2008. That kinship exists only in names and comments, so code that wants to treat such entries alike must list them by hand and can miss one. We want the kinship stated with the entries themselves. Callers should be able to get a type's base engine, see whether two types share one, and list an engine's variants. Existing numeric values must not change.

ServerTypes gives every supported engine one name, and every name stands alone. For most entries that is right. For a handful it hides something: EssbaseRest is described as Essbase through a REST API provider, and AS2008WithParameters is described in terms of 2008 with one difference in how parameters are generated. A reader learns the relation from the comment. A program cannot learn it at all, because a comment is gone once the code is built.

The consequence falls on callers. Comparing ServerTypes.EssbaseRest with ServerTypes.Essbase gives false, which is correct for identity but useless for the question of whether both are the same engine underneath. Code that needs that answer has to spell out both names in a condition. When a further variant arrives, each such condition has to be found and extended, and nothing warns about the one that is forgotten.

Server types do travel through the program as plain values: RebuildAxis takes one as a parameter, and ProviderSupport is an array indexed by casting an entry such as ServerTypes.Dorrilia to int. I expect there are branches on the type elsewhere too, though that still has to be checked. I do not intend to touch any of them here; the aim is to give them something better to ask.

That array index sets the main constraint. The entries carry no explicit numbers in the places I am changing, so their values follow from their position. Reordering the list to put variants next to their base, which would be the tidy option on paper, would shift values and send lookups to the wrong slot. Whatever I add must leave the order and the number of entries exactly as they are.

An attribute on the entry satisfies that. VariantOf sits above a name, takes no position, and its argument is another ServerTypes entry, so the compiler checks that the base really exists. It also keeps the fact at the point where someone adding a variant is already typing, which is where it has the best chance of being kept up to date.

I considered two alternatives. A switch in a helper would be shorter, but it puts the relation in a second list far from the entries, which is the same weakness moved elsewhere. Deriving the relation from the names is worse. SicsOLEDB contains the letters of OLE, which is also an entry, and a text match would tie them together for no reason. Explicit marks avoid that kind of accident.

Eight entries get a mark. AS2008WithParameters points to AS2008, and EssbaseRest to Essbase. KylinMondrian, MondrianXmlaUnsecure and MondrianXMLA4 point to Mondrian. MockSpreadLocked points to Mock, BigQueryWindows to BigQuery, and TABULARAZURE to TABULAR. In each case the whole name of the base is part of the variant's name. For the two with the clearest comments the text confirms it; for the others the name is the evidence, and KylinMondrian is probably the one most worth a second look by someone who knows that provider.

I leave every other entry unmarked. AS2005 and AS2008, for instance, are different releases that the comments describe as behaving differently, so folding one into the other would erase a distinction somebody made on purpose. Being unmarked is harmless: such a type is simply its own base, and a mark can be added later with one line if the relation turns out to be real.

Callers reach the marks through ServerTypeVariants. GetBaseType returns the base of a variant and the type itself otherwise, so it can be applied to any value without a check first. IsVariant answers the narrower question, HasSameBaseType compares two types by engine, and GetVariants goes in the other direction. These are extension methods, because an enum cannot hold members of its own and the call should still read naturally on a value.

The marks are read once by reflection, in the static constructor, into a dictionary and a list. Reflection on every call would be wasteful for something that cannot change at run time. Enum.GetValues returns entries ordered by value, and since the values here follow position, the variants come out in declaration order. GetVariants therefore has a stable result, and it builds a new list each time so a caller cannot alter the shared one.

Two examples show the difference. Today a caller holding BigQueryWindows can compare it with BigQuery and gets false, with nothing else to ask. With the marks, GetBaseType on it returns BigQuery, and HasSameBaseType between the two returns true, while the plain comparison still gives false. For Mondrian, GetBaseType returns Mondrian, IsVariant returns false, and GetVariants returns KylinMondrian, MondrianXmlaUnsecure and MondrianXMLA4 in that order.

Some edges deserve a decision. An integer cast to ServerTypes that matches no entry is not in the dictionary, so it comes back unchanged as its own base and no exception is thrown. GetVariants on something that is itself a variant returns an empty list, since only bases have variants. I keep the relation one level deep and say so in the comments: a base that was a variant in turn would make GetBaseType stop halfway, and nothing in the present set needs such a chain.

Nothing existing should behave differently. No entry is renamed, moved or removed, so casts to int give the same numbers, and equality and switches work as before. The visible additions are the attribute and the static class, plus the using directives they need. The names could in principle clash with something already in the same namespace; I think that unlikely, and the compiler would report it at once.

A test should pin the eight pairs by name, so that a lost mark is noticed, and check that no marked entry names a base which is itself marked. It should check that an unmarked type such as Dorrilia is its own base, that GetVariants for Mondrian returns the three entries in order, and that changing a returned list does not affect the next call. Asserting the integer values of a few entries on either side of a mark would also guard the array lookups that depend on them.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TalmeVio.Data.AnalysisServices
 {
     /// <summary>
     /// The different types of Analysis Server supported
     /// </summary>
+    /// <remarks>
+    /// A type that is another way of reaching or running an engine with its own entry carries
+    /// <see cref="VariantOfAttribute"/>. Use <see cref="ServerTypeVariants"/> to query the relation.
+    /// The numeric values are used as indexes, so keep the order of the entries.
+    /// </remarks>
     public enum ServerTypes
     {
         /// <summary>
@@ -93,6 +102,7 @@
         /// <summary>
         /// As 2008 with no generation of parameters for optimisation.
         /// </summary>
+        [VariantOf(ServerTypes.AS2008)]
         AS2008WithParameters,
 
         /// <summary>
@@ -133,6 +143,7 @@
         /// <summary>
         /// KylinMondrian (for Apache Kylin)
         /// </summary>
+        [VariantOf(ServerTypes.Mondrian)]
         KylinMondrian,
 
         /// <summary>
@@ -143,6 +154,7 @@
         /// <summary>
         /// Essbase via the Oracle Analytics Cloud REST API provider
         /// </summary>
+        [VariantOf(ServerTypes.Essbase)]
         EssbaseRest,
 
         /// <summary>
@@ -159,12 +171,14 @@
         FinancialObjectsFromExcel,
         OLE,
         DirectQueryXMLA,
+        [VariantOf(ServerTypes.Mondrian)]
         MondrianXmlaUnsecure,
         SicsOLEDB,
         MDDSXMLA,
         Dummy,
         BWDM,
         Mock,
+        [VariantOf(ServerTypes.Mock)]
         MockSpreadLocked,
         Thinktank,
         AdoNetUnsecure,
@@ -178,13 +192,16 @@
         PowerBiABFAdsUserAccessTokenXmla,
         BigQuery,
         SnowflakeXmla,
+        [VariantOf(ServerTypes.BigQuery)]
         BigQueryWindows,
         DatabricksXmla,
+        [VariantOf(ServerTypes.Mondrian)]
         MondrianXMLA4,
         SQLServerOlapDataMining,
         TABULAR,
         SQLServerOlapServer,
         SQLServer6,
+        [VariantOf(ServerTypes.TABULAR)]
         TABULARAZURE,
         Infogrid,
         SQLServer7,
@@ -198,4 +215,99 @@
         MSDASQL,
         MicrosoftCubeGenerator,
     }
+
+    /// <summary>
+    /// Marks a server type as a variant of another server type.
+    /// The relation is one level deep: the base type must not be a variant itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VariantOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a server type as a variant of the given one
+        /// </summary>
+        /// <param name="baseType">The server type that has the entry for the engine itself</param>
+        public VariantOfAttribute(ServerTypes baseType)
+        {
+            BaseType = baseType;
+        }
+
+        /// <summary>
+        /// The server type that has the entry for the engine itself
+        /// </summary>
+        public ServerTypes BaseType { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries which server types are variants of the same engine
+    /// </summary>
+    public static class ServerTypeVariants
+    {
+        /// <summary>
+        /// All variants, in the order in which the server types are declared
+        /// </summary>
+        private static readonly List<ServerTypes> Variants = new List<ServerTypes>();
+
+        /// <summary>
+        /// The base type of each variant
+        /// </summary>
+        private static readonly Dictionary<ServerTypes, ServerTypes> BaseTypes = new Dictionary<ServerTypes, ServerTypes>();
+
+        static ServerTypeVariants()
+        {
+            foreach (ServerTypes serverType in Enum.GetValues(typeof(ServerTypes)))
+            {
+                FieldInfo field = typeof(ServerTypes).GetField(serverType.ToString());
+                var mark = (VariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(VariantOfAttribute));
+                if (mark != null)
+                {
+                    Variants.Add(serverType);
+                    BaseTypes.Add(serverType, mark.BaseType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the base type of a variant, or the type itself when it is not a variant
+        /// </summary>
+        public static ServerTypes GetBaseType(this ServerTypes serverType)
+        {
+            ServerTypes baseType;
+            return BaseTypes.TryGetValue(serverType, out baseType) ? baseType : serverType;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a variant of another server type
+        /// </summary>
+        public static bool IsVariant(this ServerTypes serverType)
+        {
+            return BaseTypes.ContainsKey(serverType);
+        }
+
+        /// <summary>
+        /// Tells whether both types stand for the same engine, directly or as variants of it
+        /// </summary>
+        public static bool HasSameBaseType(this ServerTypes serverType, ServerTypes other)
+        {
+            return serverType.GetBaseType() == other.GetBaseType();
+        }
+
+        /// <summary>
+        /// Gets the variants of a base type in declaration order, without the base type itself.
+        /// The list is empty when the type has no variants or is a variant itself.
+        /// </summary>
+        public static List<ServerTypes> GetVariants(this ServerTypes baseType)
+        {
+            var result = new List<ServerTypes>();
+            foreach (ServerTypes variant in Variants)
+            {
+                if (BaseTypes[variant] == baseType)
+                {
+                    result.Add(variant);
+                }
+            }
+
+            return result;
+        }
+    }
 }
